The truncated dates report always prints start date, months and days for vacations, CTS and gratificaciones. Someone who needs only one or two of those benefits still gets all of them, with the rest crowding the page. Let the code that opens the report choose which benefits appear. A report that leaves some out should say under its title which ones it covers, and should still fill the full table width with captions over their data. Asking for no benefit at all should be refused with an error. Callers that make no choice must get exactly today's report.

The constructor takes a company code and a worker id and nothing else, so whoever opens the report has no say in its columns. The header row adds nine captions for the three benefits without any condition, and the detail row adds the nine matching cells the same way. The result is always twelve columns, whatever the reader is interested in.

I know of one caller in the program, a menu button in the liquidation reports form, and it passes just the company and the worker id. That call has to keep compiling and keep producing the full report. This settles the shape of the change: the choice becomes a third constructor argument that defaults to every benefit.

For the type of that argument I prefer a flags enum over three booleans. A call with three bare true or false values says nothing about which is which, and the benefits combine naturally as bits. I nest the enum in the report class, since it has no meaning away from this report and this way it cannot collide with another type in the namespace. A caller writes something like rptDetalleFechasTruncas.ConceptosTruncos.Cts, which reads clearly enough.

A combination of flags can also be empty, and an empty one makes no sense here: it would print a name, a cessation date and a legal basis with no benefit between them. I refuse it with an ArgumentException at the very start of the constructor, before InitializeComponent and before ConfigurarOrigenDatos runs, so no data is fetched for a report that cannot be useful. I mask the argument with Todos first. A value of 8, which matches no benefit, is therefore treated as empty and refused, while 9 simply behaves as Vacaciones.

The width is the part that needs care. The comment above the header table gives the sum as 180 + 80 + 3 × (90 + 45 + 45) + 200 = 1000. Each benefit takes 180 of that, so removing one without compensating leaves a row whose cells add up to 820 inside a table sized at 1000. I do not want to depend on how the table control stretches or scales cells in that situation, even if both tables would probably be treated alike.

So I hand the freed width out explicitly. Every omitted benefit frees 180, and I give 90 of it to the Trabajador column and 90 to Sustento Legal. Giving it all to the last column is simpler, but with one benefit the fixed text "D.Leg. 713/728" would sit in a cell 560 wide while the worker name stayed at 180. Names are the text most likely to run long, so they are a sensible place for half of the room.

The same anchoExtra value feeds the header cells and the detail cells. That matters because captions and data live in two separate tables and only line up when their widths match column by column. Computing the figure twice would invite the two to drift apart, so I compute it once, next to the title, and both tables read it.

With no third argument, the present lines and the new ones give the same thing. All three benefits are included, anchoExtra is 0, and the widths are 180 for the name, 80 for the cessation date, 540 for the benefits and 200 for the legal basis, which is 1000. The captions and cells go in the same order as before. The list of included names has three entries, so no extra label is created and the header band holds only its title.

Now take a reader who wants only CTS. At present there is no way to ask, and the page carries twelve columns. With Cts passed, two benefits are out, anchoExtra is 180, and six columns remain: 360 for the name, 80 for F. Cese, 90, 45 and 45 for the CTS group, and 380 for Sustento Legal. That again makes 1000. Vacaciones combined with Gratificaciones gives nine columns, with 270 for the name and 290 for the legal basis, and the sum holds there too.

A printed page with fewer columns can be mistaken for the full one, or for a worker who has nothing pending under the missing benefits. For that reason a partial report prints a small line under the title, such as "Conceptos incluidos: CTS". I leave it out when everything is included, because the columns already say so and the default output must not change. It starts at 50 and is 18 high, so it stays within the header band without making it taller.

Hiding columns through the Visible property is another option, since it would leave the row-building code alone. I decide against it because I would then depend on whether a hidden cell still takes up its width in the row, which is not something I want to assume. Leaving the cells out of the row is unambiguous. The bound cells for an omitted benefit are still created as local objects, but they never join a row and so never print, and keeping that code as it stands is worth a few unused objects.

The data request stays as it is. ConfigurarOrigenDatos still receives only the company code and the worker id, so the full set of fields arrives and the report merely shows fewer of them. Narrowing the query would probably mean touching the business layer for no gain the reader would notice.

Several comments need to follow the code. The one about the detail cells speaks of eleven cells following the first eleven captions, which holds only for the full report; it should describe the order within each group and the matching conditions instead. The one on the legal basis cell gives its width as a flat 200. The width arithmetic above the header table needs a sentence on omitted benefits, and the opening description should mention the choice.

A test should build the report with the two-argument constructor and pin twelve cells in each row and a header band holding just the title. It should then walk all seven valid combinations, checking that both rows have the same number of cells, that widths match pair by pair and that each row adds up to 1000. For Cts alone, the captions in the middle should be "CTS Inicio", "CTS M." and "CTS D.", and the extra line should read as above. A last case passes a zero value and expects the ArgumentException. Since the constructor fetches its data through a static call, those tests probably need a reachable database or some substitute for it, which still has to be checked.

@@ -6,6 +6,7 @@
  * default margin and detail bands, the two named styles are registered, the list becomes the
  * DataSource, and the layout code adds a title band, a repeating column header and detail cells
  * bound to entity fields by name. Values are shown as they arrive and none is calculated here.
+ * The caller may limit the report to some of the three benefits; by default all are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,35 @@
 {
     public class rptDetalleFechasTruncas : XtraReport
     {
+        /// <summary>
+        /// Benefits whose start date, months and days can be printed. They combine with |.
+        /// </summary>
+        [Flags]
+        public enum ConceptosTruncos
+        {
+            Vacaciones = 1,
+            Cts = 2,
+            Gratificaciones = 4,
+            Todos = Vacaciones | Cts | Gratificaciones
+        }
+
         private System.ComponentModel.IContainer components = null;
+        private readonly ConceptosTruncos conceptosIncluidos;
 
         /// <summary>
         /// InitializeComponent must run before ConstruirDiseñoReporte so that the Detail band it
         /// creates is found and reused. The data is fetched once here and kept as the DataSource.
         /// </summary>
-        public rptDetalleFechasTruncas(string codEmpresa, int idTrabajador)
-        {
+        /// <param name="conceptos">Benefits to print; at least one is required.</param>
+        public rptDetalleFechasTruncas(string codEmpresa, int idTrabajador, ConceptosTruncos conceptos = ConceptosTruncos.Todos)
+        {
+            // Bits that match no benefit are ignored, so a value made only of them counts as empty.
+            conceptosIncluidos = conceptos & ConceptosTruncos.Todos;
+            if (conceptosIncluidos == 0)
+            {
+                throw new ArgumentException("Debe incluirse al menos un concepto en el reporte.", nameof(conceptos));
+            }
+
             InitializeComponent();
             ConfigurarEstilosModernos();
             ConfigurarOrigenDatos(codEmpresa, idTrabajador);
@@ -95,13 +117,40 @@
                 TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft
             };
             headerBand.Controls.Add(lblTitle);
+
+            bool conVacaciones = (conceptosIncluidos & ConceptosTruncos.Vacaciones) != 0;
+            bool conCts = (conceptosIncluidos & ConceptosTruncos.Cts) != 0;
+            bool conGratificaciones = (conceptosIncluidos & ConceptosTruncos.Gratificaciones) != 0;
+
+            List<string> incluidos = new List<string>();
+            if (conVacaciones) { incluidos.Add("Vacaciones"); }
+            if (conCts) { incluidos.Add("CTS"); }
+            if (conGratificaciones) { incluidos.Add("Gratificaciones"); }
+
+            // Each benefit left out frees 180, shared equally by the first and last columns.
+            float anchoExtra = (3 - incluidos.Count) * 90f;
+
+            // A partial report names its benefits so that it is not taken for the full one. The
+            // label fits between the title, which ends at 50, and the band's height of 70.
+            if (incluidos.Count < 3)
+            {
+                headerBand.Controls.Add(new XRLabel
+                {
+                    Text = "Conceptos incluidos: " + string.Join(", ", incluidos),
+                    Font = new Font("Segoe UI", 9f),
+                    LocationF = new PointF(0, 50),
+                    SizeF = new SizeF(1000, 18),
+                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft
+                });
+            }
             Bands.Add(headerBand);
 
             // --- BANDA PAGE HEADER (Cabeceras Tablas) ---
             PageHeaderBand pageHeader = new PageHeaderBand { HeightF = 35 };
             // Header and detail tables are both 1000 wide with matching column widths in the same
             // order, so each caption sits over its data: 180 + 80 + 3 × (90 + 45 + 45) + 200 =
-            // 1000.
+            // 1000. When a benefit is left out, both tables lose its 180 and widen the first and
+            // last columns by anchoExtra, so the total is still 1000.
             XRTable tableHeader = new XRTable
             {
                 SizeF = new SizeF(1000, 35),
@@ -112,22 +161,31 @@
             XRTableRow headerRow = new XRTableRow();
             // Left alignment overrides the centered header style so this caption lines up with the
             // left-aligned name cell below it.
-            headerRow.Cells.Add(new XRTableCell { Text = "Trabajador", WidthF = 180, TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft });
+            headerRow.Cells.Add(new XRTableCell { Text = "Trabajador", WidthF = 180 + anchoExtra, TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft });
             headerRow.Cells.Add(new XRTableCell { Text = "F. Cese", WidthF = 80 });
 
-            headerRow.Cells.Add(new XRTableCell { Text = "Vac. Inicio", WidthF = 90 });
-            headerRow.Cells.Add(new XRTableCell { Text = "Vac M.", WidthF = 45 });
-            headerRow.Cells.Add(new XRTableCell { Text = "Vac D.", WidthF = 45 });
-
-            headerRow.Cells.Add(new XRTableCell { Text = "CTS Inicio", WidthF = 90 });
-            headerRow.Cells.Add(new XRTableCell { Text = "CTS M.", WidthF = 45 });
-            headerRow.Cells.Add(new XRTableCell { Text = "CTS D.", WidthF = 45 });
-
-            headerRow.Cells.Add(new XRTableCell { Text = "Grati Inicio", WidthF = 90 });
-            headerRow.Cells.Add(new XRTableCell { Text = "Grati M.", WidthF = 45 });
-            headerRow.Cells.Add(new XRTableCell { Text = "Grati D.", WidthF = 45 });
-
-            headerRow.Cells.Add(new XRTableCell { Text = "Sustento Legal", WidthF = 200 });
+            if (conVacaciones)
+            {
+                headerRow.Cells.Add(new XRTableCell { Text = "Vac. Inicio", WidthF = 90 });
+                headerRow.Cells.Add(new XRTableCell { Text = "Vac M.", WidthF = 45 });
+                headerRow.Cells.Add(new XRTableCell { Text = "Vac D.", WidthF = 45 });
+            }
+
+            if (conCts)
+            {
+                headerRow.Cells.Add(new XRTableCell { Text = "CTS Inicio", WidthF = 90 });
+                headerRow.Cells.Add(new XRTableCell { Text = "CTS M.", WidthF = 45 });
+                headerRow.Cells.Add(new XRTableCell { Text = "CTS D.", WidthF = 45 });
+            }
+
+            if (conGratificaciones)
+            {
+                headerRow.Cells.Add(new XRTableCell { Text = "Grati Inicio", WidthF = 90 });
+                headerRow.Cells.Add(new XRTableCell { Text = "Grati M.", WidthF = 45 });
+                headerRow.Cells.Add(new XRTableCell { Text = "Grati D.", WidthF = 45 });
+            }
+
+            headerRow.Cells.Add(new XRTableCell { Text = "Sustento Legal", WidthF = 200 + anchoExtra });
 
             tableHeader.Rows.Add(headerRow);
             pageHeader.Controls.Add(tableHeader);
@@ -151,7 +209,7 @@
             tableDetail.BorderColor = Color.FromArgb(230, 230, 230);
 
             // Bindings
-            XRTableCell cellName = new XRTableCell { WidthF = 180, TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft };
+            XRTableCell cellName = new XRTableCell { WidthF = 180 + anchoExtra, TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft };
             // On each record's BeforePrint the expression sets the cell Text from the named field.
             cellName.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[nombre_trabajador]"));
 
@@ -186,12 +244,15 @@
             XRTableCell cellGratiD = new XRTableCell { WidthF = 45, ForeColor = Color.DarkBlue };
             cellGratiD.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[grati_dias_truncos]"));
 
-            // These eleven cells follow the header's first eleven captions in order, so reordering
-            // one list without the other mislabels the columns.
-            detailRow.Cells.AddRange(new XRTableCell[] { cellName, cellCese, cellVacIni, cellVacM, cellVacD, cellCtsIni, cellCtsM, cellCtsD, cellGratiIni, cellGratiM, cellGratiD });
-            // This cell has no binding, so every row prints the same text. Its width of 200
-            // completes the 1000 total.
-            detailRow.Cells.Add(new XRTableCell { WidthF = 200, Text = "D.Leg. 713/728", Font = new Font("Segoe UI", 8f, FontStyle.Italic) }); // Sustento estático pero requerido
+            // These cells follow the header's captions in order and under the same conditions, so
+            // changing one list without the other mislabels the columns.
+            detailRow.Cells.AddRange(new XRTableCell[] { cellName, cellCese });
+            if (conVacaciones) { detailRow.Cells.AddRange(new XRTableCell[] { cellVacIni, cellVacM, cellVacD }); }
+            if (conCts) { detailRow.Cells.AddRange(new XRTableCell[] { cellCtsIni, cellCtsM, cellCtsD }); }
+            if (conGratificaciones) { detailRow.Cells.AddRange(new XRTableCell[] { cellGratiIni, cellGratiM, cellGratiD }); }
+            // This cell has no binding, so every row prints the same text. Its width of 200 plus
+            // anchoExtra completes the 1000 total.
+            detailRow.Cells.Add(new XRTableCell { WidthF = 200 + anchoExtra, Text = "D.Leg. 713/728", Font = new Font("Segoe UI", 8f, FontStyle.Italic) }); // Sustento estático pero requerido
 
             tableDetail.Rows.Add(detailRow);
             detailBand.Controls.Add(tableDetail);
